A linked mall product created as out of stock can still carry a positive stock number, so a page that displays the quantity advertises units nobody can buy. A newly created product that is out of stock should show zero; in-stock products should keep the figure they were given.

The constructor takes quantity and hasQuantity as two independent arguments and stores both untouched. The comment above the assignments admits that nothing links them. One of the two mismatches is harmful: a product flagged as having no stock that still holds a positive Quantity. Quantity is a display figure, so whatever renders it alone probably shows units for an item the platform says is sold out.

I want the constructor to settle this, because it receives both values together. LinkedMallGoodsManager builds its goods through this constructor, so the rule holds there without each call having to remember it. Rejecting the mismatch with an exception is the other obvious route, but these values mirror an outside platform, and refusing a product over a stale number is worse than showing zero. Making the setters depend on each other is also unattractive, since the result would then vary with the order of assignment.

With quantity 5 and hasQuantity false, the present lines store 5 and false; the new ones store 0 and false. With quantity 5 and hasQuantity true, both store 5 and true. The opposite mismatch, quantity 0 with hasQuantity true, stays as given: the number alone is weak ground for overruling the platform's flag, and no false count is displayed. A negative number with hasQuantity true also passes through as before, which is a separate question.

The constructor summary says every value is copied as given with no derivation between fields, so it has to change along with the comment. Tests should pin the three combinations above, including that HasQuantity itself is never altered. The rule covers creation only: rows already saved keep their numbers, and any code that later assigns Quantity or HasQuantity directly still has to be checked for the same mismatch.

@@ -130,8 +130,9 @@
         protected LinkedMallGoods() { }
 
         /// <summary>
-        /// Copies seventeen values as given after passing the id to the base. It does no validation
-        /// and no derivation between fields, and it leaves TenantId and IsDeleted unset.
+        /// Passes the id to the base and copies sixteen of the other values as given. The exception
+        /// is the quantity, which is stored as 0 when hasQuantity is false. Beyond that it does no
+        /// validation and no derivation between fields, and it leaves TenantId and IsDeleted unset.
         /// </summary>
         internal LinkedMallGoods(Guid id, Guid siteId, string siteCode, Guid channelId, string channelCode, string distributionMallId,
             string lMItemId, long itemId, long categoryId, string categoryIds, CategoryType category, ItemStatus itemStatus,
@@ -148,9 +149,12 @@
             CategoryIds = categoryIds;
             Category = category;
             ItemStatus = itemStatus;
-            // Quantity and HasQuantity are taken separately. Nothing links them, so a caller can
-            // pass Quantity 0 with HasQuantity true, or the reverse, and both are stored.
-            Quantity = quantity;
+            // Quantity is the number put on display, so it only means something while the item is
+            // in stock. When hasQuantity is false the given number is dropped and 0 is stored, so
+            // a sold-out item never shows units left.
+            // The opposite mismatch is kept: Quantity 0 with HasQuantity true is stored as given,
+            // because the number alone is no reason to overrule the platform's flag.
+            Quantity = hasQuantity ? quantity : 0;
             HasQuantity = hasQuantity;
             // The price is kept as a string, not a number, and no parsing or range check happens
             // here.
